FovEditor and framerateEditor each carry a near-identical copy of the one-number editor's refresh logic: read the float, then either fill the entry for one instance or pick between the whip state and SetX for several. The only real difference is which property the instances are compared on. Any fix to the shared path, such as how the value is read or how a single instance is shown, has to be made three times. The editors should share one refresh routine, with the specialised editors giving only their comparison. What the entry shows must stay exactly as it is today.

Today the base editor's SetControl unboxes the property value from `_propertyItem.Instance` as a float. If `InstanceCount` is above one it calls `widget.SetX(widgetValue)`. Otherwise it goes through `widget.SetValue` with a lambda that assigns `widget.EntryX.Value`. FovEditor and framerateEditor each override SetControl with a full copy of that method. Their copies differ only in the multi-instance branch, where a typed `Func` comparing `Fov` or `framerate` is handed to `IsWhipNode`. A true result leads to `widget.SetWhipX(true)` and a false one to the same `SetX(widgetValue)` call.

So the one-instance path, the value read and the cast are written out three times. Each copy repeats the same odd details, including the trailing space after the `GetValue` line. A change to how the value is read would be easy to apply to the base and miss in one of the subclasses, and the editors would then drift apart without anything pointing at it.

The part that really varies is a single yes/no question: for a multi-selection, should the entry go into the whip state? I want the base SetControl to own the whole decision tree and ask that question through a protected virtual hook, `IsWhipValue`. In the base class the hook returns false, so a plain OneNumberEditor still falls through to `SetX(widgetValue)`, just as it does now. FovEditor and framerateEditor override only the hook. Each builds its typed `Func` as before and returns `IsWhipNode(func)`.

I keep the local `Func<UserCameraObject,UserCameraObject,bool>` and `Func<Slice3DObject,Slice3DObject,bool>` variables rather than passing the lambda inline. `IsWhipNode` is probably generic over the object type, and an untyped lambda would not let the compiler infer that. The typed local is what already compiles, so I keep it.

I also considered making the comparison a constructor argument to OneNumberEditor. That would mean storing a delegate field and threading it through both constructors. It would also change the constructor signatures that subclasses and the `Editor` attribute route depend on, because the attribute creates the editor by type. An overridable method fits how the class is already built: SetControl and OnPropertyChanged are themselves overrides of BaseEditor hooks. Adding a third overridable step is the least surprising shape.

The order of work stays the same. The cast still runs first, so a property that holds a boxed double still throws InvalidCastException before any comparison, exactly as in all three copies today. After that the `InstanceCount>1` test runs. Only inside that branch is the hook called, so `IsWhipNode` is never called for a single instance, and it is not called today either. The one-instance branch is the same lambda as before.

Take a FovEditor on two cameras with `Fov` 60 and 75. Today its own SetControl reads 60 from `Instance`, sees a count of 2, builds the Fov comparison and calls `IsWhipNode`. Whatever that returns decides between `SetWhipX(true)` and `SetX(60)`. Under the new code the base SetControl reads 60, sees a count of 2 and calls the overridden `IsWhipValue`. That override builds the same comparison, gets the same `IsWhipNode` result, and the base branches to the same widget call. For a plain OneNumberEditor on two objects holding 1.5 and 2.5, the old and new code both end in `SetX(1.5)`, because the base hook returns false.

Comments need mending. The file header says the two subclasses "test them with IsWhipNode before choosing SetWhipX or SetX". Now they only supply the comparison and the shared SetControl does the choosing, so I reword that line. The base SetControl summary says that with several instances the entry shows one instance's number. That is now true only when the hook returns false, so I extend it to name the whip alternative. The new hook gets its own short summary, stating that the base has no comparison and therefore keeps `SetX`.

Nothing outside the file should notice the change. The class names, both constructor pairs, the `property` names "Fov" and "framerate", the `SetMaxMin(179,1)` call and the multilingual label all stay. The `Editor` attributes on Slice3DObject and UserCameraObject still resolve to the same types. SetControl stays an override in the base, so any other subclass that still overrides SetControl itself keeps working unchanged.

A test should fix the three branches for each editor. With one instance, the entry's value equals the property value. With several instances where `IsWhipNode` reports true, `SetWhipX(true)` is reached. With several instances where it reports false, `SetX` gets the value from `Instance`. One more case should cover the plain OneNumberEditor with several instances and confirm that it never enters the whip state.

@@ -4,7 +4,8 @@
  * subscribes widget_PointX. An edit writes the entered value to every instance in the property
  * item's InstanceList under GetLock(true). A PropertyChanged for the stored property name calls
  * SetControl again to refresh the entry. FovEditor and framerateEditor bind fixed property names
- * and, for several instances, test them with IsWhipNode before choosing SetWhipX or SetX.
+ * and only supply the IsWhipNode comparison that the shared SetControl uses, for several
+ * instances, to choose between SetWhipX and SetX.
  */
 using System;
 using Gtk;
@@ -52,18 +53,33 @@
         /// <summary>
         /// The (float) unboxing needs the property to hold exactly a float, so a boxed double or
         /// int throws InvalidCastException. The value is read only from Instance, so with several
-        /// instances the entry shows that one instance's number.
+        /// instances the entry shows that one instance's number unless IsWhipValue returns true,
+        /// in which case the entry is switched with SetWhipX(true) instead.
         /// </summary>
         protected override void SetControl()
 		{
 			float widgetValue = (float)_propertyItem.PropertyData.GetValue(_propertyItem.Instance, null); 
 			if(_propertyItem.InstanceCount>1){
-				widget.SetX(widgetValue);
+				if(IsWhipValue()){
+					widget.SetWhipX(true);
+				}else{
+					widget.SetX(widgetValue);
+				}
 			}else{
 				widget.SetValue(()=>{
 					widget.EntryX.Value = widgetValue;
 				});
 			}
+		}
+
+		/// <summary>
+		/// Decides, for a selection of several instances, whether SetControl switches the entry
+		/// with SetWhipX(true) instead of showing Instance's value. The base editor has no
+		/// comparison and keeps SetX.
+		/// </summary>
+		protected virtual bool IsWhipValue()
+		{
+			return false;
 		}
 
 		/// <summary>
@@ -98,21 +114,10 @@
 		{
 		}
 
-        protected override void SetControl()
+        protected override bool IsWhipValue()
 		{
-			float widgetValue = (float)_propertyItem.PropertyData.GetValue(_propertyItem.Instance, null); 
-			if(_propertyItem.InstanceCount>1){
-				Func<UserCameraObject,UserCameraObject,bool> func = (a,b)=>{return a.Fov == b.Fov;};
-				if(IsWhipNode(func)){
-					widget.SetWhipX(true);
-				}else{
-					widget.SetX(widgetValue);
-				}
-			}else{
-				widget.SetValue(()=>{
-					widget.EntryX.Value = widgetValue;
-				});
-			}
+			Func<UserCameraObject,UserCameraObject,bool> func = (a,b)=>{return a.Fov == b.Fov;};
+			return IsWhipNode(func);
 		}
 	}
 
@@ -125,21 +130,10 @@
 		{
 		}
 
-        protected override void SetControl()
+        protected override bool IsWhipValue()
 		{
-			float widgetValue = (float)_propertyItem.PropertyData.GetValue(_propertyItem.Instance, null); 
-			if(_propertyItem.InstanceCount>1){
-				Func<Slice3DObject,Slice3DObject,bool> func = (a,b)=>{return a.framerate == b.framerate;};
-				if(IsWhipNode(func)){
-					widget.SetWhipX(true);
-				}else{
-					widget.SetX(widgetValue);
-				}
-			}else{
-				widget.SetValue(()=>{
-					widget.EntryX.Value = widgetValue;
-				});
-			}
+			Func<Slice3DObject,Slice3DObject,bool> func = (a,b)=>{return a.framerate == b.framerate;};
+			return IsWhipNode(func);
 		}
 	}
 }
